On the trade pages, a quick tap on a plus or minus button does nothing. The quantity only moves after the button has been held for the full starting interval. Most players tap, so a tap of a fraction of a second leaves the ingots, sheets or blanks amount unchanged and the page feels broken.

Each press should step the quantity by one denomination straight away. Holding the button should still repeat at the existing accelerating rate. Precedence between plus and minus, clamping to 0 and the limit, and the popup lock should all stay as they are.

Today the held flags are the only thing the button events touch. The down handlers set `_ingotsPlusButtonDown` and its siblings, and the up handlers clear them. All movement of the quantity happens in `Update`. While a flag is set, it subtracts `Time.deltaTime` from the resource's timer and adds or removes one denomination only once the timer reaches zero. The comment in the ingots branch says this outright: the first step comes a full interval after the press and not at once. When nothing is held, the else branch puts both the interval and the timer back to the maximum of 0.4. So a press shorter than 0.4 seconds decrements the timer a little, then gets reset on release, and never steps.

Take a tap of 0.2 seconds on ingots plus from 0. The timer goes from 0.4 to about 0.2, which is not `<= 0.0f`, so `_ingotsAmount` stays 0. On release the else branch restores 0.4. The selected text still reads 0. A hold of 0.5 seconds gives exactly one step, to 100. The only way to move by a single denomination is to hold for somewhere between 0.4 and 0.75 seconds, which is hard to do on purpose.

The file already has what a one-off step needs. The private `IngotsPlusButtonPressed`, `IngotsMinusButtonPressed` and the matching sheets and blanks methods each add or subtract one denomination, honour `_popupActive`, and leave clamping to `Update`. Nothing reaches them today. My plan is to have the down handler call the matching one right after setting the held flag. Every press then counts immediately, and the existing clamp in `Update` brings the value back into range on the next frame, as those methods' comments already promise.

After the immediate step, the repeat must not fire again too soon. I restart that resource's interval and timer at the maximum on press, so the first repeat comes a full 0.4 seconds later and then accelerates as before. With this, the 0.2-second tap gives 100. The 0.5-second hold gives 100 at the press and 200 when the timer runs out at 0.4. Longer holds follow the old cadence of 0.35, 0.30 and so on, each shifted by the press step.

I also considered a different approach: zero the timer on press and let `Update` take the first step. It is worse in two ways. If press and release both arrive before the next `Update`, the flag is already cleared, the else branch resets the timer, and the tap is lost again. It also spends the first shrink of the interval on the press, so the first repeat would come after 0.35 instead of 0.4. Stepping in the handler avoids both problems. I also won't hook another tk2dButton event for the tap. This page only wires `ButtonDownEvent` and `ButtonUpEvent`, and a second press event that fires on release could double-count together with the hold.

Plus and minus precedence needs care. In `Update` a held plus wins over a held minus for the same resource. If the player holds plus and then presses minus, an immediate minus step would be the one step the player never sees repeat, and it would fight the ongoing plus. So the minus down handler steps and restarts the repeat only when the plus flag for that resource is clear. The plus down handler always steps, because plus becomes or stays the active direction.

The reverse handover also matters. Both directions share one timer per resource. If plus is released while minus is still held, minus takes over with whatever shrunken interval plus left behind. The timer fields' comment says the maximum is the interval each new hold begins from. So in each plus up handler, when the minus flag is still set, I restart the repeat. Minus then starts slowly, like a fresh hold. Releasing minus while plus is held changes nothing, since plus was already the active direction.

Once the down handlers drive the first step, the three copies of the stepping code in `Update` become the awkward part. Ingots, sheets and blanks each repeat the same plus branch, minus branch and reset branch, about forty lines apiece, with only the field names changed. I fold them into one private helper. It takes the amount, the denomination, both held flags and the three timer values, the timer and interval by `ref`, and returns the new amount. A second small helper restarts a repeat at its maximum. The reset branch of the stepping helper uses it, and so do the down and up handlers. That keeps the rule for starting a hold in one place rather than in a dozen near-identical lines. `Update` then calls the stepping helper three times in the same order as before, before it reads stock, calls `UpdateMaxValues` and clamps.

The behaviour of the stepping helper must match the old branches exactly. It decrements the timer only while a button is held. It steps at most once per frame. It shrinks the interval by 0.05 and clamps it to between 0.01 and the maximum, then reloads the timer from the interval. When neither flag is set, it restores both values to the maximum. I move the explanatory comments about the one-step-per-frame cap and the 0.4, 0.35, 0.30 progression onto the helper. The comment about the first step coming a full interval after the press is no longer true, so I rewrite it to say the press has already stepped.

Edge cases. While `_popupActive` is set, the down handlers return before doing anything, so no immediate step can slip through, and the `Pressed` methods check the flag again anyway. A tap at 0 on minus puts the amount at -100 for ingots. The clamp in `Update` returns it to 0 before any text is redrawn, as the existing clamp comment describes, so nothing flickers. A tap on plus near the limit overshoots by at most one denomination and is clamped back to `_maxIngots` or the sell page's stock-based limit. The buy and sell subclasses call `base.Update()` first, so the clamp happens before they price the quantities, probably exactly as it does today for held steps. `Reset` still clears only the amounts and their text caches. It does not need to touch the timers, because any press that steps restarts them.

Several comments go stale and need rewording. The class header says holding steps the quantity. It should now say a press steps once and holding keeps stepping after a delay. The held-flag field comment should mention that a down event also steps. The comment on `IngotsPlusButtonPressed` should note that the down handler calls it. The public names of the handlers and fields stay the same, so subclasses and the code that builds these pages are unaffected.

A test should pin down several cases. A single press and release inside one frame leaves one denomination: 100 ingots, 100 sheets, 250 blanks. A 0.5-second hold on ingots plus gives 200. Pressing minus while plus is held does not change the amount. Releasing plus while minus is still held delays the next minus step by a full 0.4 seconds. A minus tap at 0 and a plus tap at the limit both end clamped. A press while a popup is active leaves both the amount and the held flag unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for the buy and sell trade pages. It keeps a chosen quantity for each of ingots, sheets and
- * blanks. Holding a plus or minus button steps that quantity at an accelerating rate. Each frame,
+ * blanks. Pressing a plus or minus button steps that quantity once straight away, and holding it
+ * keeps stepping after a delay at an accelerating rate. Each frame,
  * Update clamps each quantity between 0 and the limit set by UpdateMaxValues and redraws a text
  * only when its value changed. Subclasses override Reset, Update and UpdateMaxValues to add
  * pricing and limits, calling the base Update first so the quantities are already clamped. Start
@@ -90,8 +91,8 @@
 	//Setup on/off values for the buttons
 	protected bool				_ingotsPlusButtonDown = false;
 	/// <summary>
-	/// The button events set and clear these held flags. In Update a held plus takes precedence
-	/// over a held minus for the same resource.
+	/// The button events set and clear these held flags, and a down event also steps once at once.
+	/// In Update a held plus takes precedence over a held minus for the same resource.
 	/// </summary>
 	protected bool				_sheetsPlusButtonDown = false;
 	protected bool				_blanksPlusButtonDown = false;
@@ -191,6 +192,10 @@
 		}
 		
 		_ingotsPlusButtonDown = true;
+		
+		//Step once straight away so a quick tap counts, then wait the full starting interval to repeat
+		IngotsPlusButtonPressed();
+		RestartRepeat(ref _ingotsUpdateTimer, ref _ingotsUpdateTime, _ingotsUpdateTimeMax);
 	}
 	
 	public void IngotsPlusButtonUp(tk2dButton source)
@@ -201,6 +206,12 @@
 		}
 		
 		_ingotsPlusButtonDown = false;
+		
+		//If minus is still held it takes over now, so give it a fresh slow start
+		if (_ingotsMinusButtonDown == true)
+		{
+			RestartRepeat(ref _ingotsUpdateTimer, ref _ingotsUpdateTime, _ingotsUpdateTimeMax);
+		}
 	}
 	
 	public void SheetsPlusButtonDown(tk2dButton source)
@@ -211,6 +222,10 @@
 		}
 		
 		_sheetsPlusButtonDown = true;
+		
+		//Step once straight away so a quick tap counts, then wait the full starting interval to repeat
+		SheetsPlusButtonPressed();
+		RestartRepeat(ref _sheetsUpdateTimer, ref _sheetsUpdateTime, _sheetsUpdateTimeMax);
 	}
 	
 	public void SheetsPlusButtonUp(tk2dButton source)
@@ -221,6 +236,12 @@
 		}
 		
 		_sheetsPlusButtonDown = false;
+		
+		//If minus is still held it takes over now, so give it a fresh slow start
+		if (_sheetsMinusButtonDown == true)
+		{
+			RestartRepeat(ref _sheetsUpdateTimer, ref _sheetsUpdateTime, _sheetsUpdateTimeMax);
+		}
 	}
 	
 	public void BlanksPlusButtonDown(tk2dButton source)
@@ -231,6 +252,10 @@
 		}
 		
 		_blanksPlusButtonDown = true;
+		
+		//Step once straight away so a quick tap counts, then wait the full starting interval to repeat
+		BlanksPlusButtonPressed();
+		RestartRepeat(ref _blanksUpdateTimer, ref _blanksUpdateTime, _blanksUpdateTimeMax);
 	}
 	
 	public void BlanksPlusButtonUp(tk2dButton source)
@@ -241,6 +266,12 @@
 		}
 		
 		_blanksPlusButtonDown = false;
+		
+		//If minus is still held it takes over now, so give it a fresh slow start
+		if (_blanksMinusButtonDown == true)
+		{
+			RestartRepeat(ref _blanksUpdateTimer, ref _blanksUpdateTime, _blanksUpdateTimeMax);
+		}
 	}
 	
 	public void IngotsMinusButtonDown(tk2dButton source)
@@ -251,6 +282,13 @@
 		}
 		
 		_ingotsMinusButtonDown = true;
+		
+		//A held plus takes precedence in Update, so only step now when minus is the one that will repeat
+		if (_ingotsPlusButtonDown == false)
+		{
+			IngotsMinusButtonPressed();
+			RestartRepeat(ref _ingotsUpdateTimer, ref _ingotsUpdateTime, _ingotsUpdateTimeMax);
+		}
 	}
 	
 	public void IngotsMinusButtonUp(tk2dButton source)
@@ -271,6 +309,13 @@
 		}
 		
 		_sheetsMinusButtonDown = true;
+		
+		//A held plus takes precedence in Update, so only step now when minus is the one that will repeat
+		if (_sheetsPlusButtonDown == false)
+		{
+			SheetsMinusButtonPressed();
+			RestartRepeat(ref _sheetsUpdateTimer, ref _sheetsUpdateTime, _sheetsUpdateTimeMax);
+		}
 	}
 	
 	public void SheetsMinusButtonUp(tk2dButton source)
@@ -291,6 +336,13 @@
 		}
 		
 		_blanksMinusButtonDown = true;
+		
+		//A held plus takes precedence in Update, so only step now when minus is the one that will repeat
+		if (_blanksPlusButtonDown == false)
+		{
+			BlanksMinusButtonPressed();
+			RestartRepeat(ref _blanksUpdateTimer, ref _blanksUpdateTime, _blanksUpdateTimeMax);
+		}
 	}
 	
 	public void BlanksMinusButtonUp(tk2dButton source)
@@ -311,122 +363,18 @@
 	public virtual void Update()
 	{
 		//Check to see if the things are down and do something about it
-		if (_ingotsPlusButtonDown == true)
-		{
-			// The countdown runs only while the button is held, so the first step comes a full
-			// interval after the press and not at once.
-			_ingotsUpdateTimer -= Time.deltaTime;
-			
-			if (_ingotsUpdateTimer <= 0.0f)
-			{
-				// At most one step happens per frame. At the 0.01 floor, the frame rate rather
-				// than the interval therefore limits the speed.
-				_ingotsAmount += _ingotsDenomination;
-				_ingotsUpdateTime -= 0.05f;
-				
-				// For example, holding plus from 0.4 gives steps after 0.4, 0.35, 0.30 and so on.
-				// After eight steps the interval falls to about zero and is clamped up to 0.01.
-				_ingotsUpdateTime = Mathf.Clamp(_ingotsUpdateTime, 0.01f, _ingotsUpdateTimeMax);
-				
-				_ingotsUpdateTimer = _ingotsUpdateTime;
-			}
-		}
-		else if (_ingotsMinusButtonDown == true)
-		{
-			_ingotsUpdateTimer -= Time.deltaTime;
-			
-			if (_ingotsUpdateTimer <= 0.0f)
-			{
-				_ingotsAmount -= _ingotsDenomination;
-				_ingotsUpdateTime -= 0.05f;
-				
-				_ingotsUpdateTime = Mathf.Clamp(_ingotsUpdateTime, 0.01f, _ingotsUpdateTimeMax);
-				
-				_ingotsUpdateTimer = _ingotsUpdateTime;
-			}
-		}
-		else
-		{
-			//Reset it if its up
-			_ingotsUpdateTime = _ingotsUpdateTimeMax;
-			// On release both values return to the maximum, so the next press starts slow again.
-			_ingotsUpdateTimer = _ingotsUpdateTimeMax;
-		}
+		// Each resource runs the same accelerating repeat with its own timer and denomination.
+		// The press itself has already stepped once, so these only add the repeats of a hold.
+		_ingotsAmount = StepHeldAmount(_ingotsAmount, _ingotsDenomination, _ingotsPlusButtonDown, _ingotsMinusButtonDown,
+			ref _ingotsUpdateTimer, ref _ingotsUpdateTime, _ingotsUpdateTimeMax);
 		
 		//Sheets
-		if (_sheetsPlusButtonDown == true)
-		{
-			// Sheets repeat the same accelerating step as ingots, with their own timer and
-			// denomination.
-			_sheetsUpdateTimer -= Time.deltaTime;
-			
-			if (_sheetsUpdateTimer <= 0.0f)
-			{
-				_sheetsAmount += _sheetsDenomination;
-				_sheetsUpdateTime -= 0.05f;
-				
-				_sheetsUpdateTime = Mathf.Clamp(_sheetsUpdateTime, 0.01f, _sheetsUpdateTimeMax);
-				
-				_sheetsUpdateTimer = _sheetsUpdateTime;
-			}
-		}
-		else if (_sheetsMinusButtonDown == true)
-		{
-			_sheetsUpdateTimer -= Time.deltaTime;
-			
-			if (_sheetsUpdateTimer <= 0.0f)
-			{
-				_sheetsAmount -= _sheetsDenomination;
-				_sheetsUpdateTime -= 0.05f;
-				
-				_sheetsUpdateTime = Mathf.Clamp(_sheetsUpdateTime, 0.01f, _sheetsUpdateTimeMax);
-				
-				_sheetsUpdateTimer = _sheetsUpdateTime;
-			}
-		}
-		else
-		{
-			//Reset it if its up
-			_sheetsUpdateTime = _sheetsUpdateTimeMax;
-			_sheetsUpdateTimer = _sheetsUpdateTimeMax;
-		}
+		_sheetsAmount = StepHeldAmount(_sheetsAmount, _sheetsDenomination, _sheetsPlusButtonDown, _sheetsMinusButtonDown,
+			ref _sheetsUpdateTimer, ref _sheetsUpdateTime, _sheetsUpdateTimeMax);
 		
 		//Blanks
-		if (_blanksPlusButtonDown == true)
-		{
-			// Blanks repeat the same logic, stepping 250 at a time.
-			_blanksUpdateTimer -= Time.deltaTime;
-			
-			if (_blanksUpdateTimer <= 0.0f)
-			{
-				_blanksAmount += _blanksDenomination;
-				_blanksUpdateTime -= 0.05f;
-				
-				_blanksUpdateTime = Mathf.Clamp(_blanksUpdateTime, 0.01f, _blanksUpdateTimeMax);
-				
-				_blanksUpdateTimer = _blanksUpdateTime;
-			}
-		}
-		else if (_blanksMinusButtonDown == true)
-		{
-			_blanksUpdateTimer -= Time.deltaTime;
-			
-			if (_blanksUpdateTimer <= 0.0f)
-			{
-				_blanksAmount -= _blanksDenomination;
-				_blanksUpdateTime -= 0.05f;
-				
-				_blanksUpdateTime = Mathf.Clamp(_blanksUpdateTime, 0.01f, _blanksUpdateTimeMax);
-				
-				_blanksUpdateTimer = _blanksUpdateTime;
-			}
-		}
-		else
-		{
-			//Reset it if its up
-			_blanksUpdateTime = _blanksUpdateTimeMax;
-			_blanksUpdateTimer = _blanksUpdateTimeMax;
-		}
+		_blanksAmount = StepHeldAmount(_blanksAmount, _blanksDenomination, _blanksPlusButtonDown, _blanksMinusButtonDown,
+			ref _blanksUpdateTimer, ref _blanksUpdateTime, _blanksUpdateTimeMax);
 		
 		//Update the text
 		//See how much the player currently has and change the current amount texts accordingly
@@ -512,8 +460,62 @@
 	}
 	
 	/// <summary>
+	/// Applies one frame of a held button's repeat to an amount and returns the new amount. A held
+	/// plus takes precedence over a held minus. When neither is held the repeat goes back to its
+	/// starting interval.
+	/// </summary>
+	private int		StepHeldAmount(int amount, int denomination, bool plusDown, bool minusDown,
+		ref float updateTimer, ref float updateTime, float updateTimeMax)
+	{
+		if (plusDown == false && minusDown == false)
+		{
+			//Reset it if its up, so the next press starts slow again
+			RestartRepeat(ref updateTimer, ref updateTime, updateTimeMax);
+			return amount;
+		}
+		
+		// The countdown runs only while the button is held. The press already stepped once, so
+		// the first repeat comes a full interval after the press.
+		updateTimer -= Time.deltaTime;
+		
+		if (updateTimer <= 0.0f)
+		{
+			// At most one step happens per frame. At the 0.01 floor, the frame rate rather
+			// than the interval therefore limits the speed.
+			if (plusDown == true)
+			{
+				amount += denomination;
+			}
+			else
+			{
+				amount -= denomination;
+			}
+			
+			updateTime -= 0.05f;
+			
+			// For example, holding plus from 0.4 gives repeats after 0.4, 0.35, 0.30 and so on.
+			// After eight steps the interval falls to about zero and is clamped up to 0.01.
+			updateTime = Mathf.Clamp(updateTime, 0.01f, updateTimeMax);
+			
+			updateTimer = updateTime;
+		}
+		
+		return amount;
+	}
+	
+	/// <summary>
+	/// Puts a resource's repeat back to its starting interval, so its next held step comes a full
+	/// Max interval from now.
+	/// </summary>
+	private void	RestartRepeat(ref float updateTimer, ref float updateTime, float updateTimeMax)
+	{
+		updateTime = updateTimeMax;
+		updateTimer = updateTimeMax;
+	}
+	
+	/// <summary>
 	/// Adds one denomination with no clamp here. Update brings the result back in range on its next
-	/// run.
+	/// run. The down handler calls this so a single tap counts at once.
 	/// </summary>
 	private void	IngotsPlusButtonPressed()
 	{
